Raising a framework event stops at the first subscriber that throws. The exception goes straight back to the raiser, and every handler subscribed after the failing one never hears about the event. So a screen's faulty handler can keep a console restart or logout from reaching the console program.

Every subscriber should receive every raised event no matter what earlier handlers do. A failure should still reach the raiser afterwards. A single failure should keep its original exception type and stack trace, and several failures should be reported together rather than only the first.

Today RaiseTELBEZOFrameworkGlobalEvent is a single null-conditional call, TELBEZOFrameworkGlobalEvent?.Invoke(eventType, data). Invoking a multicast delegate calls its targets one after another in subscription order. If any target throws, the exception unwinds out of Invoke at that point, and the targets after it are never called. The comment inside the method states this outright: an exception in a handler reaches the raiser and skips later handlers. What that comment describes is the defect, not a deliberate design.

It matters because of what this event carries. It is the one static channel the whole framework uses to say things like "close the console", "log out" or "relogin". One screen raises CloseTheConsole, and the class summary says the console program is the party that handles these events. Screens and controls subscribe too. Whichever handlers happen to run before the console program's, an exception in any of them means the restart or logout never happens. The event is static and lives for the whole process, so many unrelated subscribers pile up on it. That makes it likely sooner or later that one of them, perhaps a form in a half-disposed state, throws.

The fix is to treat each subscriber separately. I read the field once into a local, which keeps the current guarantee that a concurrent unsubscribe on another thread cannot produce a null call. If the local is null I return, so "nothing subscribed means nothing happens" stays true. Otherwise I walk GetInvocationList(), which returns the targets in the same order Invoke would have used, and call each one inside its own try/catch. Any exception is remembered in a list that is only allocated on the first failure, and the loop carries on to the next subscriber.

After the loop the collected failures go back to the raiser. I do not want to swallow them. The file has no logging of its own, and silently eating an exception from a handler would hide real bugs in screens that currently surface immediately. I also do not want to change what a raiser sees in the common case. When exactly one handler fails, I rethrow that same exception through ExceptionDispatchInfo.Capture(...).Throw(). Its type is unchanged and its original stack trace is preserved, so a raiser that catches, say, InvalidOperationException today still catches it, and the trace still points into the failing handler rather than into the raise method. Only when two or more handlers fail do I throw an AggregateException holding all of them in call order. Reporting only the first would lose information, and a caller catching the first one's specific type would be equally blind to the second either way.

I put that final step in a small private helper, ThrowSubscriberFailures. That keeps the raise loop readable, and the helper's own doc comment can explain the one-versus-many rule. ExceptionDispatchInfo.Throw() always throws, but the compiler does not know that. So the statement after the single-failure branch is the AggregateException throw, reached only when the count is greater than one.

For the aggregate message I include the event type both by name and by number, as eventType + " (" + (int)eventType + ")". The number is there on purpose. TELBEZOFrameworkEventType gives several names to one value (SettingsVisible and SettingsLinkClicked are ShowSettings, CloseTheConsole is ConsoleRestart), and the file header already warns that ToString on a shared value may return any of them. The integer is the part of the message someone can rely on.

I considered other ways the code suggests. Using DynamicInvoke on each entry would wrap every exception in TargetInvocationException and be slow. Always wrapping in AggregateException, even for one failure, would be simpler, but it changes the exception type every existing raiser sees in the usual case. Catching only non-critical exceptions would need a list of "critical" types that nothing else in the program defines. On the .NET Framework that WinForms code like this probably targets, a ThreadAbortException is re-raised automatically at the end of the catch block anyway, and a stack overflow cannot be caught at all. So a plain catch of Exception is acceptable here.

Consider three subscribers A, B and C, where B throws InvalidOperationException and C is the console program's handler, and a screen raises CloseTheConsole, whose value is 7. Under the present lines, A runs, B throws, Invoke unwinds, C never runs, and the raiser gets B's InvalidOperationException. Under the new lines, A, B and C all run in that order, and then B's InvalidOperationException is rethrown with B's stack trace. The console restart happens and the raiser's behaviour is otherwise the same.

Now suppose B and C both throw, B an InvalidOperationException and C a NullReferenceException. Today the raiser gets only B's exception and C never runs. With the change both run. The raiser receives an AggregateException whose InnerExceptions hold B's exception then C's, and whose message names the event with "(7)" after the name. This case is the one visible change in type for callers, and it only arises where today a handler was being skipped outright.

Some behaviour stays as it is. Subscribers are called on the raiser's thread, in subscription order, with the same eventType and data arguments. The snapshot semantics also stay: the invocation list is taken once before any handler runs, so a handler that unsubscribes a later handler during the raise still sees that later handler called this time. That is exactly what the old single Invoke did. A handler subscribed twice still runs twice. No enum, constant, colour or signature changes, so the lines that read colours, cast server types or return LoginSucceeded are untouched. The raise call with CloseTheConsole compiles and behaves as before whenever no handler fails.

Beyond the method itself, the comments have to follow. The inline comment that says an exception skips later handlers becomes false and is replaced. The Raise summary should state the new delivery and failure rule. The event's doc comment gains a note on call order, since the code now relies on GetInvocationList preserving it. The file header and the class summary describe the event's contract, so each gets a short phrase saying the event reaches every subscriber even if one fails. The new code needs System for Exception and AggregateException, System.Collections.Generic for the list, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The file currently only imports System.Drawing, so those three usings are added alongside it.

A test should subscribe three handlers with the middle one throwing and check that the third still ran. It should check that the raiser receives exactly the thrown exception instance, not a wrapper, and that its stack trace still names the throwing handler. A second case should make two handlers throw and assert an AggregateException with two inner exceptions in subscription order. Further cases should pin down that raising with no subscribers does nothing, and that a handler unsubscribing a later one mid-raise does not stop that later one from being called this time. Because the event is static, each test has to remove its handlers in a finally block, or subscribers leak into the next test and distort its results.

@@ -1,17 +1,22 @@
 /*
  * Shared definitions for the test-center framework: a static event that any code raises through
- * RaiseTELBEZOFrameworkGlobalEvent and any subscriber handles, enums for event kinds, pathway
- * modes, server types and login results, and constants for file names, portal URLs and UI colours.
+ * RaiseTELBEZOFrameworkGlobalEvent and that reaches every subscriber even when one of them throws,
+ * enums for event kinds, pathway modes, server types and login results, and constants for file
+ * names, portal URLs and UI colours.
  * Several enums give more than one name to a value, so a switch can hold only one case per value,
  * and which name ToString returns for a shared value is not guaranteed.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 
 namespace Obvorix.Common
 {
     /// <summary>
     /// Framework-wide definitions: the global event that screens raise and the console program
-    /// handles, the pathway modes, server types, login codes, UI colours, portal URLs and file names.
+    /// handles (delivered to every subscriber even if an earlier one fails), the pathway modes,
+    /// server types, login codes, UI colours, portal URLs and file names.
     /// </summary>
     public static class ObvorixTestCenterFrameworkDefines
     {
@@ -63,19 +68,68 @@
 
         /// <summary>
         /// Being static, the event keeps each subscriber's target alive until the handler is
-        /// removed.
+        /// removed. Subscribers are called in the order they were added.
         /// </summary>
         public static event TELBEZOFrameworkEventDelegate TELBEZOFrameworkGlobalEvent;
 
         /// <summary>
         /// Calls every subscriber on the caller's thread; with none subscribed nothing happens.
+        /// A subscriber that throws does not stop the others: all of them are called, and only
+        /// then does the failure reach the raiser. A single failure is rethrown unchanged with its
+        /// original stack trace; several failures are thrown together as an AggregateException.
         /// </summary>
         public static void RaiseTELBEZOFrameworkGlobalEvent(TELBEZOFrameworkEventType eventType, object data = null)
         {
-            // The null-conditional reads the delegate once, so a handler removed meanwhile on
-            // another thread can't cause a null call. An exception in a handler reaches the raiser
-            // and skips later handlers.
-            TELBEZOFrameworkGlobalEvent?.Invoke(eventType, data);
+            // Reading the field once gives a snapshot, so a handler removed meanwhile on another
+            // thread can't cause a null call, and subscriptions changed by a handler during this
+            // raise do not change who is called now.
+            TELBEZOFrameworkEventDelegate subscribers = TELBEZOFrameworkGlobalEvent;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (Delegate subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    ((TELBEZOFrameworkEventDelegate)subscriber)(eventType, data);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going, so that for example a console restart still reaches the console
+                    // program when a screen's handler fails before it.
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                ThrowSubscriberFailures(eventType, failures);
+            }
+        }
+
+        /// <summary>
+        /// Reports the handler failures of one raise, in the order the handlers were called. One
+        /// failure keeps its own type so raisers catching it today still do; several are wrapped.
+        /// </summary>
+        private static void ThrowSubscriberFailures(TELBEZOFrameworkEventType eventType, List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Capture keeps the stack trace pointing into the failing handler.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            // The number is included because an aliased value may print under any of its names.
+            throw new AggregateException(
+                "Several subscribers failed while handling the framework event " + eventType + " (" + (int)eventType + ").",
+                failures);
         }
 
         /// <summary>
